The connection-string overload of ExecuteScalar that takes parameters carries its own copy of the parameter-binding loop, and that copy matches GetCommand exactly. Any future change to how values are bound has to be made twice, or the two silently drift apart. This overload should share GetCommand's binding, with no change in behaviour for callers.

The three-argument ExecuteScalar(connectionstring, query, param) opens a connection and builds an OleDbCommand on it without a transaction. It then walks the dictionary. DateTime values get a parameter typed OleDbType.Date, and everything else, null included, goes through AddWithValue. GetCommand(query, cnn, param) does exactly the same: the same constructor call, the same null-or-empty guard and the same per-value branch. The only difference is that GetCommand returns the command instead of running it. This overload is the path most managers use for lookups by name or id, so it is the copy most likely to be edited on its own later.

The simplest fix keeps the using block that owns the connection and swaps the hand-built command for a call to GetCommand. ExecuteScalar is then run on the command that comes back. I am not routing it through the transactional ExecuteScalar with a null transaction, although that would also share code. GetCommand already matches this overload's shape: a plain connection and no transaction. I am also not touching the connection-string ExecuteNonQuery, even though its loop looks similar. It deliberately sends a null value as an empty string, and folding it into GetCommand would change what it binds.

Results stay the same. With { "name": "abc", "added": a DateTime of 2020-01-01 }, today the command binds "abc" through AddWithValue and then a Date-typed parameter holding that date. After the change GetCommand binds the same two parameters in the same positional order, because it enumerates the same dictionary. With { "id": null }, both versions pass null to AddWithValue. Neither turns it into "", unlike the non-transactional ExecuteNonQuery. A null or empty dictionary still adds no parameters. The blank line and the return cmd.ExecuteScalar() that follow the loop stay where they are, and so does the using block that closes the connection.

A test should run a scalar query through this overload with a DateTime and a string parameter and check that it returns the same value as before. A second test should confirm that a null dictionary still runs the query with no parameters. I am also giving the overload a short doc comment so it is clear that it opens and closes its own connection and takes its binding from GetCommand.

@@ -140,29 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection for this one call and closes it on return. Parameters are bound by
+        /// GetCommand, so DateTime and null values are handled exactly as they are there.
+        /// </summary>
         public static object ExecuteScalar(String connectionstring, string query, Dictionary<string, object> param)
         {
             using (OleDbConnection cnn = GetConnection(connectionstring))
             {
-                OleDbCommand cmd = new OleDbCommand(query, cnn);
-
-
-                if (param != null && param.Count > 0)
-                {
-
-                    foreach (var x in param)
-                    {
-                        if (x.Value is DateTime)
-                        {
-                            cmd.Parameters.Add(x.Key, OleDbType.Date);
-                            cmd.Parameters[x.Key].Value = x.Value;
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue(x.Key, x.Value);
-                        }
-                    }
-                }
+                OleDbCommand cmd = GetCommand(query, cnn, param);
                 
                 return cmd.ExecuteScalar();
             }
